Closing the lobby side menu is not protected against being triggered again while it is already closing. Tapping a back button twice, or tapping a link button and then back, plays the swipe sound again, restarts the slide-out animation and starts a second background fade. Closing soon after opening also leaves the opening fade running against the closing one, so the background flickers. A close request while a close is under way should have no further effect. Each new open or close should take over cleanly from whatever fade was running before.

Today `OnEnable` sets `background.alpha` to 0 and starts `background.LeanAlpha(1f, 0.5f)` without keeping any handle to that tween. `Close_Fun` plays "DashboardMenuClose", plays the swipe sound and starts `background.LeanAlpha(0, 0.7f)` with an `onComplete` that deactivates the object. Nothing records that a close has begun, and nothing stops an earlier fade. `Close_Fun` is reached from both back buttons, from the four link buttons and from the leaderboard button. During the 0.7-second slide-out the menu is still active and its buttons still respond, so a second tap simply runs the whole close again.

Take a double tap on a back button. Under the present lines that gives two swipe sounds and a restarted close animation. It also starts two alpha tweens on the same `CanvasGroup`, each with its own completion callback that calls `gameObject.SetActive(false)`. Now take a tap on back 0.2 seconds after opening. The 0.5-second fade-in is still driving alpha towards 1 while the new fade drives it towards 0. Both tweens write the same property every frame until the fade-in ends, so the background visibly fights itself. With the new lines, the double tap produces one sound, one animation and one fade, and the second tap returns at once. The early back tap cancels the fade-in, and the close fade starts from whatever alpha the background has reached.

I keep the id of the running fade in a field, with -1 meaning none, and add a `CancelFade` helper that calls `LeanTween.cancel` on that id and clears it. I cancel by id rather than with `LeanTween.cancel` on the background's GameObject. The by-object call would stop every tween on that object, and I only want to stop the fades this class started. The id comes from the `LTDescr` that `LeanAlpha` and `setOnComplete` already return, so no new import is needed. I compare against -1 rather than testing for a non-negative value, because the packed id can probably come out negative once LeanTween's internal counter grows.

For re-entrancy I add an `isClosing` flag. `Close_Fun` returns early when it is set, and `OnEnable` clears it. An early return inside `Close_Fun` covers every caller at once, so none of the button handlers need their own guard. The link buttons still open their address on every tap, because the request is only that the close effect runs once.

`OnEnable` now cancels any leftover fade before resetting alpha and starting the fade-in. That matters when the menu is hidden by something other than its own close fade. The delete-account failure path calls `gameObject.SetActive(false)` directly, and a parent being deactivated would also hide it. LeanTween probably keeps updating tweens on inactive objects. A stale close fade could then complete after the menu has been reopened and hide it again. Cancelling in `OnEnable` prevents that.

I deliberately do not cancel fades in an `OnDisable` method. The normal close deactivates the object from inside the tween's own completion callback. Cancelling that same tween during its callback relies on LeanTween tolerating a double removal, which I would rather not depend on. Instead the completion callback clears the stored id itself before deactivating.

The slide animation, the sound calls, the 0.5 and 0.7 second durations and the order of effects in a first close all stay the same. The abrupt hide on a failed account deletion also stays as it is. The header comment gains a clause saying a second close request while one is running is ignored. The comment above the close fade is reworded to mention that the opening fade is stopped.

A test in play mode should enable the menu, invoke a back button twice within the same frame, and check that the swipe sound plays twice in total (once on open, once on close). It should also check that exactly one deactivation happens. A second test should close at 0.2 seconds and assert that alpha never rises during the close. A third should reopen the menu right after a direct deactivation and confirm that it stays active once 0.7 seconds have passed.

@@ -1,6 +1,7 @@
 /*
  * Slide-in side menu for the lobby. Enabling it fades the background in and plays the open
- * animation, and Close_Fun reverses both and then deactivates the object when the fade ends. Link
+ * animation, and Close_Fun reverses both and then deactivates the object when the fade ends; a
+ * second close request while one is running is ignored. Link
  * buttons open server-supplied addresses in the platform browser and close the menu, and the
  * leaderboard button shows its panel first. Quit, logout and delete account ask for confirmation
  * through the shared Alert and act only when its callback receives true. A confirmed delete posts
@@ -35,12 +36,20 @@
         [SerializeField]
         private Animation SlideAnimation;
 
+        // Id of the fade currently running on the background, or -1 when none, and whether a
+        // close is already under way.
+        private int fadeTweenId = -1;
+        private bool isClosing;
+
         private void OnEnable()
         {
             // Alpha is reset to 0 so every opening fades in from transparent, over 0.5 seconds
-            // through the LeanTween extension.
+            // through the LeanTween extension. A fade left over from an earlier open or close is
+            // cancelled first so it cannot fight this one or hide the menu again.
+            CancelFade();
+            isClosing = false;
             background.alpha = 0;
-            background.LeanAlpha(1f, 0.5f);
+            fadeTweenId = background.LeanAlpha(1f, 0.5f).id;
 
             SoundManager.Instance.Swip_Sound();
             SlideAnimation.Play("DashboardMenuOpen");
@@ -175,14 +184,34 @@
 
         private void Close_Fun()
         {
+            // A close already under way finishes on its own; further requests from the back
+            // buttons or the link buttons are ignored so the sound, animation and fade run once.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             SlideAnimation.Play("DashboardMenuClose");
             SoundManager.Instance.Swip_Sound();
-            // The object is deactivated only after the 0.7-second fade ends, so the slide-out
-            // stays visible. The next enable resets alpha to 0.
-            background.LeanAlpha(0, 0.7f).setOnComplete(() =>
-            {
+            // The opening fade is stopped so it does not pull alpha back towards 1. The object is
+            // deactivated only after the 0.7-second fade ends, so the slide-out stays visible.
+            // The next enable resets alpha to 0.
+            CancelFade();
+            fadeTweenId = background.LeanAlpha(0, 0.7f).setOnComplete(() =>
+            {
+                fadeTweenId = -1;
                 gameObject.SetActive(false);
-            });
+            }).id;
+        }
+
+        private void CancelFade()
+        {
+            if (fadeTweenId != -1)
+            {
+                LeanTween.cancel(fadeTweenId);
+                fadeTweenId = -1;
+            }
         }
     }
 }
